The bridge status probe only says yes or no. A wrong token, a port where nothing listens, a bridge that answers but is not ready, and an answer that takes too long all come back as the same "not online", so a caller cannot tell an operator what to fix. Callers should be able to learn why the probe did not succeed. The existing yes/no call must keep its signature and results, and the probe should still not throw when a check fails.

Today the only thing that comes out of ReadAsync is a bool, and several different situations end up as false. A status outside the success range returns false directly, JSON without a literal true under "ok" makes the final expression false, and the bare catch turns the deadline, the caller's cancellation, connection errors and invalid JSON into false as well. The code already passes through three distinct points for these, with the last four sharing the catch; the information is simply dropped at the return statement.

These cases call for different remedies. A rejected request points at the token or the bridge's own state, an unreachable port points at a bridge that is not running, and a body that isn't JSON suggests that something else has the port. I therefore want a second entry point, ReadOutcomeAsync, that returns a small Outcome enum, with ReadAsync reduced to asking whether that outcome is Online. BoothWindow blocks on ReadAsync inside a boolean condition, so its parameters and Task<bool> return type have to stay put. Changing the return type would break that call, and a separate copy of the request would let the two answers drift apart.

Two inputs show the difference. If the bridge answers 401, the present code returns false at the status check; afterwards ReadOutcomeAsync gives Rejected and ReadAsync still gives false. If it answers 200 with {"ok": 1}, the last comparison fails because the value is a number, so today that is false; afterwards it is NotReady, and false again through ReadAsync. A 200 with {"ok": true} gives Online and true. The condition itself stays as strict as it is, only its two results get names.

The cancellation case needs care. The deadline source is linked to the caller's token, so both the 2 s limit and the caller's own cancellation surface as OperationCanceledException. The exception type alone cannot separate them, but ct can: if it has been cancelled I report Cancelled, otherwise TimedOut. When both happen at nearly the same time the caller's wish wins, which seems the more useful reading. HttpRequestException becomes Unreachable, JsonException becomes UnexpectedReply, and a final bare catch yields Failed, so something like an invalid port number still gives a result and not an exception.

The boundary between Unreachable and TimedOut is not perfectly sharp. Some systems retry a refused loopback connection for a while, so a port with no listener may run into the deadline first and be reported as TimedOut. I accept that, since TimedOut only claims that no complete answer came in time. I also put Failed first in the enum, so that an uninitialised Outcome never reads as Online. The remark about "ok": 1 has to speak of NotReady, and the Dutch summary above the class should mention the new entry point.

Tests can use a stub message handler on the HttpClient. They should pin a 401 to Rejected, {"ok": 1} to NotReady, a non-JSON or empty body to UnexpectedReply, a thrown HttpRequestException to Unreachable, an already cancelled token to Cancelled, and a handler that waits past the deadline to TimedOut. For each of those ReadAsync must return false, and only {"ok": true} with a success status may return true.

@@ -6,10 +6,25 @@
 // Bewijst dat er op de loopback echt de lokale boothbrug luistert. Het bestaan
 // van het brug-token zegt alléén dat de boothbrug zou moeten draaien, niet dat
 // hij dat daadwerkelijk doet. Eén verzoek met een korte deadline; alles wat hierbij
-// faalt telt als 'niet online'.
+// faalt telt als 'niet online'. ReadOutcomeAsync zegt daarbij ook waarom.
 public static class LocalBridgeStatusProbe
 {
-    public static async Task<bool> ReadAsync(HttpClient client, int port, string token, CancellationToken ct)
+    public enum Outcome
+    {
+        Failed,          // Any failure that fits none of the values below.
+        Online,          // A success status and a JSON object with "ok": true.
+        NotReady,        // A success status and valid JSON, but without "ok": true.
+        Rejected,        // An HTTP status outside the success range.
+        UnexpectedReply, // A success status, but the body is not valid JSON.
+        Unreachable,     // No usable HTTP answer, usually because nothing listens.
+        TimedOut,        // No complete answer before the deadline.
+        Cancelled,       // The caller's token was cancelled.
+    }
+
+    public static async Task<bool> ReadAsync(HttpClient client, int port, string token, CancellationToken ct) =>
+        await ReadOutcomeAsync(client, port, token, ct) == Outcome.Online;
+
+    public static async Task<Outcome> ReadOutcomeAsync(HttpClient client, int port, string token, CancellationToken ct)
     {
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The 2 s limit is linked to the caller's token, so whichever fires first cancels the
@@ -34,21 +49,35 @@
             request.Headers.TryAddWithoutValidation("X-Bridge-Nonce", nonce);
             using HttpResponseMessage response =
                 await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
-            if (!response.IsSuccessStatusCode) return false;
+            if (!response.IsSuccessStatusCode) return Outcome.Rejected;
             using Stream stream = await response.Content.ReadAsStreamAsync(deadline.Token);
             using System.Text.Json.JsonDocument doc =
                 await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: deadline.Token);
-            // A value such as "ok": 1 or "ok": "true" returns false; only the JSON literal true
+            // A value such as "ok": 1 or "ok": "true" gives NotReady; only the JSON literal true
             // counts.
             return doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object &&
                    doc.RootElement.TryGetProperty("ok", out System.Text.Json.JsonElement ok) &&
-                   ok.ValueKind == System.Text.Json.JsonValueKind.True;
+                   ok.ValueKind == System.Text.Json.JsonValueKind.True
+                ? Outcome.Online
+                : Outcome.NotReady;
+        }
+        catch (OperationCanceledException)
+        {
+            // The linked source hides which side fired, so the caller's own token decides.
+            return ct.IsCancellationRequested ? Outcome.Cancelled : Outcome.TimedOut;
+        }
+        catch (HttpRequestException)
+        {
+            return Outcome.Unreachable;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return Outcome.UnexpectedReply;
         }
         catch
         {
-            // This covers the deadline, the caller's cancellation, connection errors and invalid
-            // JSON, so the probe returns false instead of throwing.
-            return false;
+            // Everything else also becomes an outcome, so the probe returns instead of throwing.
+            return Outcome.Failed;
         }
     }
 }
